The picklist submenu only ever shows the first unfinished pick list. When a shift has several active lists, for example an express order queued behind a regular one, the player cannot see or work on the others until the first is fully picked. There is also no hint that other lists are waiting. The menu should let the player move through all unfinished lists and show which one of how many is displayed. A list the player has chosen should stay selected when the menu is reopened, as long as it is still unfinished.

Today `OnOpen` clears the menu and sets `_currentList` to `_job.ActivePickLists.FirstOrDefault(l => !l.IsComplete)`. A comment right above that line says plainly that only the first unfinished list is shown, even when several are active. Because the assignment runs on every open, any list after the first cannot be reached from this menu. It only becomes reachable once the first is completed through "Complete picklist". The header gives no sign that other lists exist either, so an express list sitting second in line stays hidden.

The wanted behaviour is a way to step to the next unfinished list, plus a small position counter in the header. I also want the choice to survive closing and reopening the submenu. Otherwise a player who switched to the second list would be pushed back to the first every time they left the menu to drive the forklift. That would defeat the point.

The state the file already keeps is enough for this: `_currentList` holds a reference to the shown `PickList`. Instead of overwriting it on every open, I keep it when it is still in the set of active, unfinished lists, and otherwise fall back to the first one. Comparing references avoids any assumption about the type of `ListId`, which is only ever concatenated into text and passed to `CompletePickList`. A stored index would be fragile because lists finish and drop out of the unfinished set, which shifts positions. A reference removes that problem.

I put the query for unfinished lists into one small private helper that returns a `List<PickList>`. `OnOpen` and the switch branch in `OnSelect` both need the same filtered, ordered view, and one definition keeps them in agreement. `ToList` comes from `System.Linq`, which is already imported, and `Contains` and `IndexOf` on the list use the default reference equality, which is what I want.

For the switch itself I add a third action row, "Switch to next picklist". It is placed after "Complete picklist" and only when more than one unfinished list exists. Its position matters: item rows are mapped back with `ElementAtOrDefault(index - 2)`, which relies on the header and separator being rows 0 and 1. A row added after the items leaves that mapping alone. Matching on its text in `OnSelect` also fits the existing scheme, where actions are matched by their trimmed text and item rows, which start with a status mark, fall through to the last branch.

In the switch branch I build the unfinished list again, because lists may have finished or been added since the menu was opened. I take `IndexOf(_currentList)` and move to `(position + 1) % Count`. If the current list has meanwhile dropped out, `IndexOf` returns -1 and the formula gives 0, which is the first unfinished list, a sensible fallback. If the set has become empty I do nothing. After choosing, the rows have to reflect the new list, so I call `OnOpen(Menu)` directly, since it already clears and rebuilds everything from `_currentList`. The stored reference is now in the unfinished set, so `OnOpen` keeps it. Then I call `Menu.RefreshIndex()` from NativeUI. The number of rows can change between lists, and the old selection might otherwise point past the end. A short notification names the list switched to, in the same style as the existing ones.

For the header I add a grey counter such as "(2/3)" when more than one list is unfinished, placed after the express tag. With a single list the header stays as it is now, so the common case looks the same.

A worked example: two unfinished lists, A first and B second, both active. Today every open shows A, the header reads "customer – id" for A, and the menu has two actions. With the new code the first open still shows A, but the header ends in "(1/2)" and a third action appears. Selecting it shows B with "(2/2)". Closing and reopening the menu still shows B. Selecting the switch again wraps back to A. Second example: the player is on B and completes it. `CompletePickList` runs and the menu goes back to its parent. On the next open B is complete, so it is not in the unfinished set, and `_currentList` falls back to A. With only one list left, there is no counter and no switch row.

Edge cases. With no unfinished lists, `FirstOrDefault` on the empty set gives null and the existing "No active picklist" row is shown. `OnSelect` still returns early on null. If the list that was chosen earlier is removed from `ActivePickLists` entirely, `Contains` fails and the fallback applies. Marking items picked is unaffected, because the offset and `_currentList` semantics inside that branch are unchanged. Calling `OnOpen` from inside the select handler rebuilds the rows while the select event is being handled. NativeUI probably tolerates this since the rows are only read again on the next draw, but that still has to be checked in game.

What changes for the rest of the program: the submenu no longer always snaps back to the first unfinished list on open, a header counter and a conditional third action appear, and nothing else. The constructor signature stays, so the `WarehouseUIManager` construction `new PickListMenuUI(Pool, _root, job, warehouse, data, forklift)` compiles and behaves as before. No public member is added or renamed.

The file's comments need mending. The top comment speaks of "the first unfinished pick list" and "two actions". The field summary says the list is set on each open. The inline comment claims only the first list is shown. Each becomes false, so I rewrite them to describe keeping the earlier choice and the switch action.

A test should cover these points. With lists A and B unfinished, a fresh menu shows A with "(1/2)". The switch moves to B and wraps back to A. Reopening keeps the chosen list. Completing the chosen list makes the next open fall back to the first remaining one. With a single unfinished list, neither the counter nor the switch row appears. Item picking on the second list should still free the right slot, which confirms the row offset of two is intact.

@@ -1,10 +1,13 @@
 /*
- * Picklist submenu for the first unfinished pick list of the shift, showing its items with pick
- * status and two actions. OnOpen stores that list in a field, and OnSelect works on the stored
- * list. Navigation sets a blip at the slot of the first unpicked item. Completion hands the list
+ * Picklist submenu for one unfinished pick list of the shift, showing its items with pick
+ * status and its actions. OnOpen stores the chosen list in a field, and OnSelect works on the
+ * stored list. When several lists are unfinished, a switch action cycles through them, and the
+ * choice is kept across opens while that list stays unfinished. Navigation sets a blip at the
+ * slot of the first unpicked item. Completion hands the list
  * to JobManager once all items are picked. Selecting an item row marks it picked, frees its slot
  * in WarehouseManager and clears the pallet's slot in the inventory.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GTA.UI;
 using NativeUI;
@@ -21,8 +24,9 @@
         private readonly DataManager _data;
         private readonly ForkLiftManager _forklift;
         /// <summary>
-        /// Set on each open and kept until the next one. It is null when no unfinished list exists,
-        /// and then selections are ignored.
+        /// Chosen on open and by the switch action. An earlier choice is kept while it is still
+        /// active and unfinished; otherwise the first unfinished list is taken. It is null when no
+        /// unfinished list exists, and then selections are ignored.
         /// </summary>
         private PickList _currentList;
 
@@ -42,12 +46,23 @@
             Menu.OnItemSelect += OnSelect;
         }
 
+        /// <summary>All active lists that are not complete yet, in job order.</summary>
+        private List<PickList> GetUnfinishedLists()
+        {
+            return _job.ActivePickLists.Where(l => !l.IsComplete).ToList();
+        }
+
         private void OnOpen(UIMenu sender)
         {
             Menu.Clear();
 
-            // Only the first unfinished list is shown, even when several are active.
-            _currentList = _job.ActivePickLists.FirstOrDefault(l => !l.IsComplete);
+            // The list chosen earlier stays shown while it is unfinished; otherwise the first
+            // unfinished list is taken.
+            var openLists = GetUnfinishedLists();
+            if (_currentList == null || !openLists.Contains(_currentList))
+            {
+                _currentList = openLists.FirstOrDefault();
+            }
 
             if (_currentList == null)
             {
@@ -60,6 +75,10 @@
             if (_currentList.IsExpress)
             {
                 header += " ~y~[EXPRESS]";
+            }
+            if (openLists.Count > 1)
+            {
+                header += $" ~c~({openLists.IndexOf(_currentList) + 1}/{openLists.Count})";
             }
             // The header and separator take rows 0 and 1, which is the offset OnSelect uses to map
             // a row back to an item.
@@ -85,6 +104,12 @@
             Menu.AddItem(new UIMenuItem("────────────────────", "") { Enabled = false });
             Menu.AddItem(new UIMenuItem("Navigate to next item", "Shows the next item to pick on the map."));
             Menu.AddItem(new UIMenuItem("Complete picklist", "All items have been picked and brought to the shipping area."));
+            // Placed after the items so the row offset used by OnSelect stays the same.
+            if (openLists.Count > 1)
+            {
+                Menu.AddItem(new UIMenuItem("Switch to next picklist",
+                    $"{openLists.Count} unfinished picklists are active. Shows the next one."));
+            }
         }
 
         private void OnSelect(UIMenu sender, UIMenuItem item, int index)
@@ -122,6 +147,22 @@
                 _warehouse.SetTaskBlip(Config.WarehouseConfig.ShippingBay, "Shipping Bay");
                 Menu.GoBack();
             }
+            else if (selectedText == "Switch to next picklist")
+            {
+                var openLists = GetUnfinishedLists();
+                if (openLists.Count == 0)
+                {
+                    return;
+                }
+                // A list that finished meanwhile gives -1 here, so the first unfinished one follows.
+                int position = openLists.IndexOf(_currentList);
+                _currentList = openLists[(position + 1) % openLists.Count];
+                Notification.Show($"~b~Switched to ~w~{_currentList.CustomerName} – {_currentList.ListId}", false);
+
+                // Rebuild the rows for the chosen list; OnOpen keeps it since it is unfinished.
+                OnOpen(Menu);
+                Menu.RefreshIndex();
+            }
             else
             {
                 // Mark the selected item as picked
